When a device turns down the start of a binary transfer, the caller only learns that the response was an error or that the transfer was aborted. The status the device sent is lost, so a failed image download is hard to diagnose. An acknowledgement too short to hold a status is also not recognised: it either throws or is judged on an unrelated byte. Callers should be able to read, in words, why the start failed, including the device's status and the transfer concerned. A truncated acknowledgement should count as an error response. Other results should stay as they are.

This command ends in one of two ways when the device answers. A BinaryStartAck is judged by CheckIeError, which gives Success for a zero status and ErrorResponse for everything else, and a BinaryAbort gives ErrorAbort. Both failures are reduced to a single result value. The status byte is passed into CheckIeError as ieError, compared with zero and then forgotten, so a device answering with 3 and one answering with 200 look exactly alike to whoever started the transfer.

The second weakness sits in how that byte is fetched. The ack branch reads data[offset + 1] without looking at the length argument or at the size of the array. If the ack carries a single byte in an array of exactly one byte at offset 0, the read throws an index error inside the receive path. If the same one-byte ack sits in a larger receive buffer, the read lands on whatever follows it. With a zero there, the command reports Success although the device never sent a status, which is the worse of the two outcomes because nothing looks wrong.

I want the reason to be available on the command itself, as a read-only string called FailureReason. The alternative the code suggests is to put more distinctions into Result, but that type is shared well beyond this command, and a new value could upset code that compares against the existing ones. Throwing from ReceiveLlcPacket is no better, since it reports outcomes by setting commandResult and returning true. A string beside the result leaves that arrangement alone, and a caller that does not care can ignore it.

The text should also say which transfer failed, because the status alone means little in a log. The command already holds the image type and the announced length, so a small helper, SetFailureReason, appends both to the cause. It is a separate method partly because ReceiveLlcPacket has its own length parameter, which hides the field of the same name; building the text there would make it easy to print the packet length where the image length is meant. The known caller, the beacon picture download task, passes StartupImage and the size of its image data, so these are the two facts it would want to see repeated.

Take a start for a 70000-byte startup image, answered by an ack of two bytes whose second byte is 3. Today the result is ErrorResponse and nothing else is kept. Afterwards the result is still ErrorResponse, and FailureReason reads "BinaryStart refused with status 3 (image type 0, 70000 bytes)". If the second byte is 0, the result is Success before and after, and the reason stays null.

Now take a one-byte ack at offset 0 in a larger buffer whose next byte is 0. Today that gives Success; with the check in place it gives ErrorResponse and a reason saying that the ack has no status byte and that its length is 1. I test both the length argument and the array size, since either one can show that the byte is missing. The length argument probably counts payload bytes from offset, and that still has to be checked against the dispatcher. Should it instead count from the start of the array, a well-formed ack would still pass the test, because its length would only be larger.

Order matters in two spots. The reason is always written before commandResult, because another thread is probably waiting on the result, and it should not find an error with the explanation still missing. In Send the reason is cleared before SendLlc is called, so that a quick answer cannot have its reason wiped afterwards, and a repeated send does not carry the text of an earlier attempt. The payload itself is untouched.

I deliberately leave some things unexplained. The abort branch does not try to read a cause from the packet, since nothing here says what a BinaryAbort contains; it only states that the abort came in place of the ack. A failure that does not come from the device's answer, such as a send error or presumably a timeout, leaves FailureReason null, and its comment says so. The image type is printed as a number, which matches the byte on the wire and does not depend on how the platform renders enum names.

A test should pin down the zero status, a non-zero status whose number appears in the reason, and the abort with ErrorAbort. It should also cover the truncated ack in both forms: an array that ends too early, and a longer buffer with a zero after the payload. In every one of these cases ReceiveLlcPacket must return true. Sending again after a refusal should show the reason back at null.

@@ -1,6 +1,7 @@
 /*
  * Announces a binary transfer over LLC with the image type and total length. It completes on
- * BinaryStartAck, which is mapped through CheckIeError, or on BinaryAbort.
+ * BinaryStartAck, which is mapped through CheckIeError, or on BinaryAbort. When the answer ends
+ * the command with an error, FailureReason tells what the device answered and for which transfer.
  */
 using TaldaLia.Protocol;
 using TaldaLia.Device;
@@ -30,6 +31,19 @@
             get { return length; }
         }
 
+        // Position of the status byte in the BinaryStartAck payload.
+        private const int AckStatusOffset = 1;
+
+        private string failureReason = null;
+        /// <summary>
+        /// Describes why the device's answer ended the command with an error. It is null after a
+        /// success and when the failure did not come from an answer of the device.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
         public CommandBinaryStart(uint macAddr, ImageTypes pictureType, uint length)
             : base(macAddr)
         {
@@ -48,6 +62,9 @@
             cmdData[2] = 0x34;
             ByteArrayHelper.WriteUInt32BigEndian(length, cmdData, 3);
 
+            // Cleared before sending, so that the reason always belongs to the latest attempt.
+            failureReason = null;
+
             return SendLlc(MacAddr, LlcProtocol.LlcMessageTypes.BinaryStart, cmdData, (byte)cmdData.Length);
         }
 
@@ -55,12 +72,22 @@
         {
             if (messageType == LlcProtocol.LlcMessageTypes.BinaryStartAck)
             {
-                Result result = CheckIeError(data[offset + 1]);
-                commandResult = result;
+                // The reason is set before commandResult, so it is there once the result is seen.
+                if (length <= AckStatusOffset || data.Length <= offset + AckStatusOffset)
+                {
+                    // A truncated ack confirms nothing; the byte behind it is not a status.
+                    SetFailureReason("BinaryStartAck has no status byte, its length is " + length.ToString());
+                    commandResult = Result.ErrorResponse;
+                }
+                else
+                {
+                    commandResult = CheckIeError(data[offset + AckStatusOffset]);
+                }
                 return true;
             }
             else if (messageType == LlcProtocol.LlcMessageTypes.BinaryAbort)
             {
+                SetFailureReason("BinaryAbort received instead of BinaryStartAck");
                 commandResult = Result.ErrorAbort;
                 return true;
             }
@@ -70,7 +97,7 @@
 
         /// <summary>
         /// Unlike the finish command there is no CRC case: zero is Success and any non-zero status
-        /// is ErrorResponse.
+        /// is ErrorResponse, with the status itself kept in FailureReason.
         /// </summary>
         private Result CheckIeError(byte ieError)
         {
@@ -80,8 +107,18 @@
             }
             else
             {
+                SetFailureReason("BinaryStart refused with status " + ieError.ToString());
                 return Result.ErrorResponse;
             }
         }
+
+        /// <summary>
+        /// Stores the cause together with the image type and total length that were announced.
+        /// </summary>
+        private void SetFailureReason(string cause)
+        {
+            failureReason = cause + " (image type " + ((int)binaryDataType).ToString()
+                + ", " + length.ToString() + " bytes)";
+        }
     }
 }
